When a progress is split into parts, each part begins with an empty caption. The commands object always receives "" as the text for a new part, so the progress display can show how far the work has got but never which step is running. Callers that already know their steps, such as reading, analysing and writing, have no way to say so. Callers should be able to give an optional caption for each share when they create the split. Existing callers that pass only the counts and percentages must behave exactly as they do today.

Today a `PartsProgress` is built from a requested number of parts and an array of percentages. The constructor turns these into a list of `Part` objects, each holding only a percentage. When a child progress registers through `AddPart`, the next free part is bound to it and `_progressCommands.BeginPart(tmpPart.Percent, "", this)` is called. The middle argument is the text of the part, and it is always the empty string literal. The commands interface accepts a text, but this class has no place to keep one and no way to receive one, so the feature stops here.

The plan is to give each `Part` a caption and let the creator of a `PartsProgress` pass one caption per share. `AddPart` then forwards the bound part's caption instead of "". A `Part` stores its percentage and its progress binding, so it is the right place for the caption as well. `Part` gets a `_text` field, a read-only `Text` property and a second constructor `Part(double part, string text)`. The existing `Part(double part)` chains to it with "", so any other code that creates parts keeps the empty caption it has now. The new constructor turns a null text into "", because a null has never been passed to `BeginPart` before and I do not want to depend on how the commands implementation handles it.

For `PartsProgress`, I want existing calls to keep compiling and behaving the same. Two call sites in the program build a `PartsProgress` with `(parent, commands, nParts, parts)`, and `BeginPart()` in this class does the same. So the four-argument constructor stays. It becomes a thin one that chains to a new five-argument constructor taking `string[] texts`, and it passes null for the texts. All the splitting logic moves into the new constructor unchanged. Only the `createParts` calls gain the texts argument. Because the old constructor supplies null and null yields "" for every part, old callers still send "" to `BeginPart`.

I thought about an optional parameter, `string[] texts = null`, on the existing constructor. That changes the signature of a public constructor. Code compiled against the old one would need rebuilding, and overload resolution around `params`-style calls can surprise. An explicit overload is safer, and it matches the file's plain style. I also thought about letting a caller set a caption after construction. That fails on timing. The parent's `AddPart` runs at the end of the constructor, a child can register on this progress straight away, and `BeginPart` is called with the caption at that moment. The captions have to exist before the parts are handed out, so they belong with the percentages in the constructor.

The hardest question is how captions line up with shares, because the constructor does not always use `parts` as given. It has three cases. If `parts` has exactly `nParts` entries, they are used directly. If it has one fewer, a remainder of `100.0 - sum` is appended. Otherwise `nParts` equal shares of `100.0 / nParts` are made. With `nParts` 0, the given parts are used, or a single 100 if there are none. I define `texts[i]` as the caption of the share at position i of the array that actually reaches `createParts`. A caller asking for three parts with `{30, 50}` can then pass three captions, and the third captions the computed remainder. In the even-split case, captions simply follow the positions of the even shares.

`createParts` also drops non-positive shares, for example a remainder of 0 when the given parts already sum to 100. If I indexed captions by how many parts were kept, every caption after a dropped share would shift onto the wrong part. So the `foreach` becomes a `for` over the input positions. The caption is taken at the same index as the share, and a dropped share takes its caption with it. The comment on dropping gets a sentence saying this. A small private static helper, `getText`, gives "" when `texts` is null or too short, and "" for a null entry. Extra captions beyond the number of shares are ignored. The signature of `createParts` changes from `params double[]` to `(double[] parts, string[] texts)`. It is private and called only from the constructor, so no other code is affected. The `tempName` line stays on the percentages, because it is a debugging name and its contents do not change.

Take `nParts` 3, parts `{30, 50}` and texts `{"Read", "Analyze", "Write"}` with today's lines. Captions cannot be passed at all, the shares are 30, 50 and 20, and the first registered child causes `BeginPart(30, "", this)`. With the new lines, the same split is made, and the three registrations cause `BeginPart(30, "Read", this)`, `BeginPart(50, "Analyze", this)` and `BeginPart(20, "Write", this)` in turn. With parts `{50, 50}` and the same three captions, the remainder is 0 and is dropped together with "Write". Only two parts remain, captioned "Read" and "Analyze". Today that case gives the same two shares with empty captions.

A second example is the even split. Take `nParts` 4, parts `{10}` (a length that fits neither matching case) and texts `{"A", "B"}`. Today this gives four parts of 25, each begun with "". With the new lines, the shares are still four of 25, captioned "A", "B", "", "". The short array fills the missing captions with empty strings instead of failing.

`AddPart` needs only one change: `tmpPart.Text` replaces the literal "". The finalizing of running parts, the choice of the first part with no progress and the `_wasStarted` flag stay as they are. `Finalize`, `FinalizeChild` and `EndPart` need no change, because captions play no part in when parts end.

`BeginPart()` in this class keeps calling the four-argument constructor with one part and an empty array, which becomes a single part of 100 with an empty caption. That is what it does now. I considered a captioned overload of `BeginPart`, but I left it out. The caption of the child's own part would only show when a grandchild registers on that child. The share the child takes in this progress is begun with this progress's caption for that part, not the child's. That is confusing, so the overload does not belong in this change.

The original summary on the four-argument constructor stays true, because that constructor still describes the splitting rules and now simply forwards. The new constructor gets its own summary. It covers only what is new: texts may be null, captions follow the positions of the resulting split including an added remainder or an even share, missing or null entries are empty, and extra entries are ignored.

Nothing outside the class has to change. The commands interface already accepts a string as the second argument of `BeginPart`, as the current call with "" shows. The existing callers keep using the four-argument form. A caller that wants captions passes the extra array. How the progress view displays a non-empty text depends on the commands implementation. It probably shows it next to the bar, but that still has to be checked.

A test should use a recording commands fake. It should pin down that the four-argument constructor still begins parts with "". It should check that captions line up with the remainder in the `nParts - 1` case and follow the even shares in the fallback case. It should check that a dropped zero remainder takes its own caption with it without shifting the others. Finally, it should check that a null array, a null entry and a too-short array all yield "", and that extra captions never reach `BeginPart`.

@@ -13,12 +13,21 @@
         private bool _finalized = false;
         private double _percent;
         private ProgressBase _progress;
+        private string _text;
         #endregion
 
         #region Public
-        public Part(double part)
+        public Part(double part) : this(part, "")
+        {
+        }
+
+        /// <summary>
+        /// text is the caption passed on when the part begins. A null text is treated as empty.
+        /// </summary>
+        public Part(double part, string text)
         {
             _percent = part;
+            _text = text ?? "";
         }
 
         public bool IsActive
@@ -34,6 +43,14 @@
             get
             {
                 return _percent;
+            }
+        }
+
+        public string Text
+        {
+            get
+            {
+                return _text;
             }
         }
 
@@ -80,7 +97,16 @@
         /// {30,50,20}. Any other length mismatch splits evenly, e.g. 4 parts of 25. With no nParts,
         /// the given parts are used, or a single 100.
         /// </summary>
-        public PartsProgress(ProgressBase parent, IProgressBaseCommands progressCommands, int nParts, double[] parts) : base(parent, progressCommands)
+        public PartsProgress(ProgressBase parent, IProgressBaseCommands progressCommands, int nParts, double[] parts) : this(parent, progressCommands, nParts, parts, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits like the constructor above. texts may be null. texts[i] is the caption shown when the
+        /// share at position i of the resulting split begins, including an added remainder or an even
+        /// share. Missing or null entries give an empty caption, extra entries are ignored.
+        /// </summary>
+        public PartsProgress(ProgressBase parent, IProgressBaseCommands progressCommands, int nParts, double[] parts, string[] texts) : base(parent, progressCommands)
         {
             tempName = "PartsProgress (" + _id + ") ";
 
@@ -88,13 +114,13 @@
             {
                 if (parts.Length == nParts)
                 {
-                    createParts(parts);
+                    createParts(parts, texts);
                 }
                 else if (parts.Length + 1 == nParts)
                 {
                     var tmpParts = new List<double>(parts);
                     tmpParts.Add(100.0 - (parts.Sum(e => e)));
-                    createParts(tmpParts.ToArray());
+                    createParts(tmpParts.ToArray(), texts);
                 }
                 else
                 {
@@ -105,16 +131,16 @@
                         tmpParts.Add(100.0 / nParts);
                     }
 
-                    createParts(tmpParts.ToArray());
+                    createParts(tmpParts.ToArray(), texts);
                 }
             }
             else if (parts.Length > 0)
             {
-                createParts(parts);
+                createParts(parts, texts);
             }
             else
             {
-                createParts(new double[] { 100.0 });
+                createParts(new double[] { 100.0 }, texts);
             }
 
 
@@ -127,19 +153,30 @@
             }
         }
 
-        private void createParts(params double[] parts)
+        private void createParts(double[] parts, string[] texts)
         {
             tempName += string.Join(", ", parts);
 
-            foreach (var part in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
                 // Non-positive shares are dropped, e.g. a remainder of 0 when the given parts
-                // already sum to 100.
-                if (part > 0)
-                {
-                    _parts.Add(new Part(part));
-                }
-            }
+                // already sum to 100. The caption at the same position is dropped with it, so the
+                // other captions stay with their shares.
+                if (parts[i] > 0)
+                {
+                    _parts.Add(new Part(parts[i], getText(texts, i)));
+                }
+            }
+        }
+
+        private static string getText(string[] texts, int index)
+        {
+            if (texts == null || index >= texts.Length)
+            {
+                return "";
+            }
+
+            return texts[index] ?? "";
         }
 
         public override void AddPart(ProgressBase progress)
@@ -152,7 +189,7 @@
             {
                 tmpPart.Progress = progress;
                 _wasStarted = true;
-                _progressCommands.BeginPart(tmpPart.Percent, "", this);
+                _progressCommands.BeginPart(tmpPart.Percent, tmpPart.Text, this);
                 startPart(tmpPart);
             }
         }
